The prize wheel dialog accepts a draw before its layout has arrived, so a player can spend on a draw the wheel has no way to show. A draw that comes back with no prizes is also handled badly: the dialog ends up with its start button hidden, its other draw buttons dead and its background mask unresponsive, and nothing restores them.

Draw buttons should respond only once the prize layout is known, and stay unresponsive if none is delivered. A draw with nothing to animate must leave the dialog usable. Background closing while loading, and normal spins, should behave as today.

Two faults here share one cause: the dialog has no clear moment at which drawing is allowed. The comment on awards already states the rule, that Rotate looks up each drawn prize in that list and so Init has to fill it before any draw. Nothing in Init holds to it. The method goes straight to its info request and leaves StartBtn, OneTimeButton and TenTimeButton as they are, so they can be pressed while the answer is still on its way.

Take a press on OneTimeButton just after the dialog opens, with the info answer still pending. At that point awards is null. The draw request probably goes out, the server probably charges for it, and the answer then reaches Rotate(0), which needs the list to find the slot. The lookup on a null list throws, so the player has paid and sees no spin. The locally known prices probably arrive with the same info answer, which would make any affordability check that early meaningless too, though that still has to be checked.

The second fault is an ordering problem in the draw callback. It assigns number, calls Rotate(0), and only afterwards disables the BackMask trigger, hides StartBtn and disables the two diamond buttons. With at least one prize this works, because Rotate(0) merely starts a tween and returns, and the release comes seconds later. With an empty number there is no spin to start, so Rotate probably falls straight through to its closing part, which requests the award and turns everything back on, all before Rotate(0) returns.

With an empty result, then, the present lines give this sequence: the closing part enables the mask trigger, shows StartBtn and enables both buttons, and then control returns to the callback, which disables all of it again. No tween is running, so no later completion releases anything. With the new lines the same answer locks first, Rotate(0) releases on the spot, and the callback ends with the mask, StartBtn and the draw buttons all usable.

For a result of one prize the order no longer matters to the player. SetSpinning(true) locks the dialog, Rotate(0) begins the spin, and the closing part calls SetSpinning(false) when the last spin is over. The visible effect matches today: StartBtn disappears for the spin and comes back, and the other two buttons stay in view but do not react. The one addition is that StartBtn's own enabled flag now follows along, which cannot be noticed while its object is hidden.

I want two small helpers rather than one, because loading and spinning are different states. While spinning, the background mask has to be locked as well, since leaving halfway would probably cut off the award request. While loading, there is nothing to protect and a slow server must not trap the player, so SetDrawButtonsEnabled touches only the three buttons and leaves both the mask and the visibility of StartBtn alone. SetSpinning builds on it. That also puts the lock and its release in one method, so they cannot drift apart.

Init therefore disables the draw buttons before sending its request and enables them at the end of the answer, only if awards is not null. If the server sends no display list, the buttons stay unresponsive, which is deliberate: a draw in that state could be paid for but never placed on the wheel. Waiting until the end of the callback also means an answer that fails halfway through being applied does not open the wheel. The alternative of returning early from StartRotate would protect the list too, but the buttons would look live to the input system and swallow presses silently at a deeper level, and the spin lock already works through the buttons' enabled flags.

I also consider locking as soon as the draw request is sent, and releasing only once the getAward answer is in. Both would tighten things further, but I cannot say that JsonAct runs its callback when a request fails. If it does not, one lost answer would leave the player with a locked mask and no way out. Its last argument probably blocks input during the request, which still has to be checked, so I keep the lock starting at the draw answer and the release where it is now.

Locking before Rotate(0) has one cost: should Rotate throw on its first call, the dialog would be left locked, where today it stays open. The case I know of is the null list, and the gating in Init closes it for anything started from the buttons. That makes the two halves depend on each other, and is why I do them together.

Callers need nothing new. The dialog system opens the dialog and calls Init with no arguments right after, and an existing UI test waits two seconds before pressing OneTimeButton, which should leave room for the info answer. Tests worth having would hold back that answer and check that a press sends no draw while the mask still reacts, omit the display list and check that the buttons stay dead, and return an empty draw and check that StartBtn is visible and all three buttons enabled afterwards.

@@ -58,7 +58,7 @@
 
         /// <summary>
         /// Prize ids in wheel order from the info request. Rotate looks up each drawn prize in this
-        /// list, so Init must fill it before any draw.
+        /// list, so Init keeps the draw buttons disabled until its answer has filled it.
         /// </summary>
         List<LitJson.JsonData> awards;
         List<LitJson.JsonData> number;
@@ -90,8 +90,36 @@
 			TipsText2.text= LanguageSystem.Instance.getText("button", "zi_zhuangpanTips2");
 		}
 
+        /// <summary>
+        /// Lets the three draw buttons react to clicks or stops them. Their visibility and the
+        /// background mask are left alone, so the dialog can still be closed.
+        /// </summary>
+        void SetDrawButtonsEnabled(bool value)
+        {
+            StartBtn.enabled = value;
+            OneTimeButton.enabled = value;
+            TenTimeButton.enabled = value;
+        }
+
+        /// <summary>
+        /// Locks the dialog for the spins of a draw, or releases it afterwards: the background
+        /// mask, the visibility of StartBtn and the draw buttons always change together.
+        /// </summary>
+        void SetSpinning(bool spinning)
+        {
+            Transform mask = transform.Find("BackMask");
+            if (mask != null)
+            {
+                mask.gameObject.GetComponent<EventTrigger>().enabled = !spinning;
+            }
+            StartBtn.gameObject.SetActive(!spinning);
+            SetDrawButtonsEnabled(!spinning);
+        }
+
         public void Init()
         {
+            // No draw may be paid for before the wheel layout is known.
+            SetDrawButtonsEnabled(false);
 
             HTTP.JsonAct("?act=TurnTable.getTurnTableInfo", null, delegate(GameResponse ret)
             {
@@ -166,6 +194,11 @@
                 // for a draw with isPay 0.
                 ScrollText.text = "x" + PackageModel.Instance.GetItemNumById(30009).ToString();
                 TitleText.text = LanguageSystem.Instance.getText("TurnTableDialog", "toptitle");
+                // Without a display list no prize could be placed, so the buttons stay disabled.
+                if (awards != null)
+                {
+                    SetDrawButtonsEnabled(true);
+                }
 
             }, true);
 
@@ -222,20 +255,12 @@
                     PackageModel.Instance.ModifyPackage(ret.Data["packageChange"].GetType<PackageChangeVO>());
                 }
                 ScrollText.text = "x" + PackageModel.Instance.GetItemNumById(30009).ToString();
-                // The draw response replaces number with the prizes to animate. Rotate(0) starts
-                // the first spin; the lines below then lock the mask, hide StartBtn and disable
-                // both buttons until the last spin ends.
+                // The draw response replaces number with the prizes to animate. The controls are
+                // locked before Rotate(0), because with an empty number Rotate finishes at once
+                // and releases them before it returns.
                 number = ret.data["turnTable"].asList();
+                SetSpinning(true);
                 Rotate(0);
-                if (transform.Find("BackMask") != null)
-                {
-                    transform.Find("BackMask").gameObject.GetComponent<EventTrigger>().enabled = false;
-
-                }
-                StartBtn.gameObject.SetActive(false);
-
-                OneTimeButton.enabled = false;
-                TenTimeButton.enabled = false;
 
 
             }, true);
@@ -293,17 +318,7 @@
                         }, false, false, true);
                 }, true);
 
-                if (transform.Find("BackMask") != null)
-                {
-
-                    transform.Find("BackMask").gameObject.GetComponent<EventTrigger>().enabled = true;
-
-                }
-
-                StartBtn.gameObject.SetActive(true);
-
-                OneTimeButton.enabled = true;
-                TenTimeButton.enabled = true;
+                SetSpinning(false);
 
 
 
